The 3921 backer is meant to hold no forms, yet what lands on its pages depends on the form kind. For recipient prints the pages stay empty. For every other kind, each form's field data is still sent to its backer page. The data is also built for recipient prints and then thrown away, and a 3921 item that is not the usual concrete class makes printing fail.

Please make the backer the same for all form kinds: one page per 3921 item, in PDF and in print, with no form data on it and no dependence on the item's contents or class.

FORMS_PER_PAGE is zero, and its own trailing comment says the class always prints 0 forms on a page. I take that as the definition of a backer: a page that accompanies a form but carries nothing from it. The code that arranges the pages only honours that definition on one of its two paths, and that inconsistency is what I want to remove.

On the recipient path, FillFormsData creates a page for each form and then loops slot from 1 while slot is at most numberOfFormsPerPage. With zero slots that loop never runs, so the page is added as an empty list. That is the right result, although it comes about because a loop happens to have nothing to do.

On the other path there is no such loop. The fields of a form are cloned and put on the current page first, and only afterwards is slot compared with numberOfFormsPerPage. Since slot starts at 1, the test 1 >= 0 holds straight away and the page is closed, but by then the data is already on it. A capacity of zero is in effect treated as a capacity of one.

A small example shows the difference. Take one form whose field list has a field named X# and a field named Year. For the recipient kind the present code gives one page with no fields. For any other kind it gives one page with two fields, X#1 and Year. With the new code both kinds give one page with no fields. With three such forms, both present paths give three pages and the new code also gives three, so the number of sheets does not move.

Whether the stray fields ever become visible depends on the template and on how ApplyDataToPage treats names the template does not have, which I would still have to check. They may well be ignored today. Even so, correct output should not hinge on that: if the template shares a field name with the form, a taxpayer's data ends up on a page that is supposed to be generic.

The same view of the backer exposes a second problem in both public methods. Each one casts every item to RalriTo.Forms2022._3921 with as and calls ToFieldData on the result. The list they loop over is typed as I_3921, so another implementation of that interface is a legitimate entry, but the cast yields null for it and the call fails with a NullReferenceException. Printing thus breaks over data that the backer has no use for.

The narrowest repair would be a check for zero slots in the non-recipient branch, before the fields are cloned. I decide against it. It would leave two branches that yield identical empty pages, a renaming scheme for # fields that can never apply here, and a conversion step whose output is always dropped. It would also leave the cast failure in place, because the conversion happens before FillFormsData is even called.

Skipping the conversion only when the count is zero is another possibility, but FORMS_PER_PAGE is a constant in this class, so the remaining slot arithmetic would be code that never runs. I prefer to state the rule directly. CreateBackerPages takes the number of forms and returns that many empty field lists. Both public methods pass forms3921.Count, and neither looks at the contents of a form any more.

I keep the return type as a list of field lists, because ApplyDataToPage is what takes each page and the recipient path already hands it empty lists. That makes the new behaviour a path the generator is already given today, not a new kind of input. Each page gets its own list instead of one shared instance, since I do not want to assume that the generator leaves the list it receives untouched or lets go of it.

The page count deserves a deliberate decision. One could argue that when several forms share a front sheet, fewer backers are needed than forms. Both present paths produce one page per form, though, and whatever pairs fronts with backs probably relies on that. Changing it would be a separate question, so the rule stays one page for each item that survives the filter.

The public surface stays as it is. FORMS_PER_PAGE remains a public constant with the value 0, because other code may read it, but its summary has to change: it now describes the page and does not drive any loop. The header comment also needs rewriting, as it explains the difference between the two modes, which disappears. I add a summary to PrintToPDF that says plainly that the form kind has no influence on the result.

The remaining steps around the page building are untouched. An input without any 3921 item still ends in the "No printable forms found" exception before any page is made, and the generator is still created with the draft flag and the full-size choice from the parameters. The pages are still applied by the same loop; I only rename the variable it walks, because filledData would be a misleading name for pages that are never filled.

There is one side effect to be aware of. If ToFieldData throws for a form with incomplete data, that error stops a backer print today and no longer will. I consider that correct, since nothing on the page comes from the form, and the sheet that does carry the data is the place where such an error belongs. I assume ToFieldData has no side effect that anyone counts on, which is probably so for a conversion method but worth a quick look.

A test should pin down the outcome and not the helper. With two 3921 items and one unrelated object, PrintToPDF should give two pages for the recipient kind and two for another kind, with no form values in either. A second case should pass an I_3921 implementation that is not the concrete class and expect one page where a NullReferenceException occurs now. A third should confirm that a list without 3921 items still raises the existing exception.

@@ -1,10 +1,9 @@
 /*
  * Turns the 3921 items in a mixed object list into template pages, either returned as an in-memory
- * PDF stream or sent on to a renderer for printing. Both public methods filter the items, convert
- * each to a field list, let FillFormsData arrange the lists into pages, and apply those pages in
- * order to a Generate instance built on the embedded template. The slot count here is zero, so in
- * recipient mode every form produces an empty page. In the other mode every form gets a page of
- * its own.
+ * PDF stream or sent on to a renderer for printing. Both public methods filter the items, let
+ * CreateBackerPages make one page for each of them, and apply those pages in order to a Generate
+ * instance built on the embedded template. The backer holds no forms, so every page is free of
+ * form data, whatever form kind is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +29,16 @@
         /// </summary>
         public const string RESOURCE_NAME = "e9febb11-a42c-4df2-bf31-9c7f94b62a67";
         /// <summary>
-        /// Because the count is zero, the recipient-mode loop in FillFormsData never runs. In
-        /// packing mode the page-full test passes after each form.
+        /// The backer has no room for a form, so no form data is ever put on its pages. The value
+        /// only describes the page; CreateBackerPages does not read it.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;  // This will always print 0 forms on a page
 
         /// <summary>
         /// Filters by runtime type, so any object that is or implements I_3921 is kept in input
         /// order and all others are dropped. A null entry cannot be filtered, because GetType is
-        /// called on it.
+        /// called on it. Printing only needs the number of items kept, so any implementation of
+        /// I_3921 will do.
         /// </summary>
         public List<I_3921> ExtractOperableItems(List<object> objects)
         {
@@ -47,6 +47,11 @@
                 .Where(q => formType.IsAssignableFrom(q.GetType()))
                 .Select(q => (I_3921)q).ToList();
         }
+
+        /// <summary>
+        /// Returns a PDF with one backer page for each 3921 item in the list. The form kind in the
+        /// parameters makes no difference to the result.
+        /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             List<I_3921> forms3921 = ExtractOperableItems(forms);
@@ -57,23 +62,14 @@
                 throw new Exception("No printable forms found");
             }
             
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var form in forms3921)
-            {
-                // The item is expected to be the concrete RalriTo.Forms2022._3921 class, because
-                // the as-cast yields null for any other implementation and ToFieldData is then
-                // called on it.
-                var form3921 = form as RalriTo.Forms2022._3921;
-                // Generate the field data
-                data.Add(form3921.ToFieldData());
-            }
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            // Only the number of forms matters here, their contents are never read
+            var backerPages = CreateBackerPages(forms3921.Count);
 
             var assembly = Assembly.GetExecutingAssembly();
             var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
             var generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FullSize);
-            foreach (var pageData in filledData)
+            foreach (var pageData in backerPages)
             {
                 generator.ApplyDataToPage(pageData);
             }
@@ -103,21 +99,14 @@
                 throw new Exception("No printable forms found");
             }
             
-            // Add the data to the output
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var form in forms3921)
-            {
-                var form3921 = form as RalriTo.Forms2022._3921;
-                // Generate the field data
-                data.Add(form3921.ToFieldData());
-            }
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Recipient));
+            // Only the number of forms matters here, their contents are never read
+            var backerPages = CreateBackerPages(forms3921.Count);
 
             var assembly = Assembly.GetExecutingAssembly();
             var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
             
             var generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FullSize);
-            foreach (var pageData in filledData)
+            foreach (var pageData in backerPages)
             {
                 generator.ApplyDataToPage(pageData);
             }
@@ -125,78 +114,21 @@
             var render = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
         }
-        // This extra function will assign the field new names with a number appended to expand a single set of field data into multiple forms
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+
+        /// <summary>
+        /// Returns one page for each form. Every page is an empty field list, because a backer
+        /// accompanies a form but shows nothing from it.
+        /// </summary>
+        private List<List<FieldData>> CreateBackerPages(int formCount)
         {
-            // Returns one field list per page. Field names containing # get the slot number
-            // appended (X# becomes X#1), and names without # keep their name.
-            List<List<FieldData>> filledData = new List<List<FieldData>>();
-            if (sameRecipientPerPage)
+            List<List<FieldData>> pages = new List<List<FieldData>>();
+            for (int form = 0; form < formCount; form++)
             {
-                // Since there may be multiple recipients for the same print item we need to create a full data set for each recipient data.
-                foreach (var recipient in data)
-                {
-                    // With zero slots this inner loop is skipped, so each form in recipient mode
-                    // still adds one page, but that page is empty.
-                    var page = new List<FieldData>();
-                    // For each form fill add the forms with the adjusted names
-                    for (int slot = 1; slot <= numberOfFormsPerPage; slot++)
-                    {
-                        foreach (var field in recipient)
-                        {
-                            // Renaming is done on the clone, leaving the field from data as it
-                            // was.
-                            FieldData clone = field.Clone();
-                            if (clone.Name.Contains("#"))
-                            {
-                                clone.Name = clone.Name + slot;
-                            }
-                            page.Add(clone);
-                        }
-                    }
-                    filledData.Add(page);
-                }
-            }
-            else
-            {
-                // Packing mode: slot starts at 1. Each form's fields are suffixed with the current
-                // slot, and the page closes once slot reaches the slot count.
-                int slot = 1;
-                List<FieldData> page = new List<FieldData>();
-                // Fill all the data per page
-                foreach (var recipient in data)
-                {
-                    foreach (var field in recipient)
-                    {
-                        FieldData clone = field.Clone();
-                        if (clone.Name.Contains("#"))
-                        {
-                            clone.Name += slot;
-                        }
-                        page.Add(clone);
-                    }
-                    // With a slot count of zero, 1 >= 0 already holds for the first form. Each
-                    // form is therefore closed into its own page, with suffix 1 on its # fields.
-                    if (slot >= numberOfFormsPerPage)
-                    {
-                        filledData.Add(page);
-                        // Setting slot to 0 lets the following increment begin the next page at
-                        // slot 1.
-                        slot = 0;
-                        page = new List<FieldData>();
-                    }
-                    slot++;
-                }
-                // There may be remaining fields that have not been completed
-                if (page.Count > 0)
-                {
-                    // A partly filled final page is still added. With zero slots every page has
-                    // already been closed, so page is empty here and nothing more is added.
-                    filledData.Add(page);
-                }
+                // Each page gets a list of its own, so that no two pages share one instance
+                pages.Add(new List<FieldData>());
             }
 
-            return filledData;
+            return pages;
         }
     }
 }
